When a Melee player lands a power hit, the effect always appears at the enemy's own position, wherever the weapon connected. An overhead swing and a low sweep look the same, and on a tall monster the flash can sit well away from the blow. Please show the power-hit effect where the melee weapon or whip strikes, while keeping it close to the enemy so that a badly placed collider cannot throw it across the room. If no strike location is known, keep today's position. Damage, player credit and the conditions for the effect must not change.

The power-hit effect is published from the postfix on EnemyHealth.Hurt. When HP was recorded and has dropped during the call, it sends ClassEffect.MeleePowerHit with __instance.transform.position. That is the position of the object holding the health component, and it is the same for every hit whatever direction the weapon came from. Nothing about the blow itself reaches that call, so the effect cannot show where the weapon landed.

The cause is that the hit's geometry is lost one step earlier. The prefix on HurtCollider.EnemyHurt has the striking collider in hand as __instance, but it passes on only an AttackTag, which carries a player and a kind. By the time Hurt runs, currentAttack says who struck and with what sort of weapon, not where. The natural fix is to let the tag carry the place as well, since it already makes exactly this journey and the finalizer already restores the outer value.

I could use a separate static beside currentAttack for the location, but then two values would have to be saved, cleared and restored together, and a nested hit could pair one attack's player with another's position. Keeping the point on the tag means the existing save and restore covers it. It also means a tag built anywhere without a point simply has null there, which I treat as unknown.

The stored tag needs care. The lookup in AttackTags returns an object that belongs to the collider and outlives a single hit, and the present code deliberately leaves it unchanged, creating a fresh tag only when the player differs. A strike point belongs to one hit, so writing it onto the stored object would leave stale data behind. I therefore build a fresh tag for every melee-weapon hit. For other kinds the rule stays as it is: same player, or no live player found, returns the stored object itself, and a differing player gets a new tag with the same kind.

The cost is one small allocation per melee-weapon or whip hit, which is modest next to the rest of a hit. Limiting it to IsMeleeWeapon is right because the Hurt prefix records HP for this effect only inside that same check; a gun hit would carry a point nobody reads. One thing to check is whether any other code compares currentAttack by reference with the stored tag. That is unlikely, as a differing player already yields a different object today.

For the point itself I take the middle of the hurt collider's shape. The transform position alone is a poor choice, because a weapon's box may be offset from its transform through its center field. For a box or a sphere I pass that local center through TransformPoint, which accounts for rotation and scale. Any other shape falls back to the transform position, which is still a better hint about the weapon than the enemy's position.

I considered Collider.bounds and a closest-point query against the enemy. Bounds are empty while a collider is disabled, and a hurt collider may well be disabled when the game does its own overlap test, so that route could quietly give the world origin. Searching the enemy for colliders depends on how each monster's hierarchy is arranged, which I would have to check for every one. The local center works whether or not the collider is enabled and needs nothing from the enemy.

The center of a long or oddly placed collider can still lie some way from the monster, so the effect needs a limit. I measure the offset from the enemy's position and clamp its length to 2 units. The direction is kept, so a blow from the left still shows on the left, and the flash stays near the body. Two units is a judgement about how it should look, so it sits in a named constant where it can be tuned.

Take an enemy at (0, 0, 0) and a swing box whose transform is at (0.5, 1, 0), unrotated and unscaled, with a center of (0, 0.2, 0). Today the effect is published at (0, 0, 0). With the new code the strike point is (0.5, 1.2, 0); its distance is 1.3, under the limit, so the effect appears exactly there. Now take a whip hit centered at (3, 4, 0). Its distance is 5, so the offset is scaled to length 2 and the effect appears at (1.2, 1.6, 0) rather than at the enemy's position.

The state passed between the prefix, postfix and finalizer is a tuple, and Harmony needs all three to agree on its type, so the new element has to appear in each signature. The prefix starts it as null and fills it in beside the HP and the actor, under the same role and skill-window test. The finalizer still reads only Flat. The scaling call and the comparison that decides whether the effect fires stay as they are, so damage and the conditions for the effect do not move.

What other code would notice is the position argument: PublishClassEffect still receives the same effect kind, a position and the owner's actor number, so the shape of the call is unchanged. The receiving side probably just draws at that position. It is worth checking that it does not add a fixed height meant for an enemy's feet, or use the position to find the nearest monster.

Tests should pin the placement rule: no strike point gives the enemy's position, an offset of 1.3 is kept, and one of 5 comes back at length 2 in the same direction. On the tag, a melee hit must return a new object with a point and leave the stored tag's point null, while a gun hit by the same player must return the stored object. A differing player must still be credited for both kinds. A box with an offset center on a rotated transform would cover the conversion to world space.

@@ -5,7 +5,9 @@
  * patches call TagAttack on their colliders. The EnemyHurt and impact prefixes turn a stored tag
  * or a held item into currentAttack. Their finalizers restore the previous value, so nested calls
  * unwind correctly. EnemyDamagePatch scales the base damage in a prefix and adds flat damage
- * through a transpiler. VfxEmissionSurface keeps a glow mesh aligned with its source renderer.
+ * through a transpiler. Melee weapon hits also carry the point where they strike, and the
+ * power-hit effect appears there. VfxEmissionSurface keeps a glow mesh aligned with its source
+ * renderer.
  */
 using BepInEx;
 using HarmonyLib;
@@ -62,8 +64,13 @@
             internal PlayerAvatar Player;
             internal AttackKind Kind;
             /// <summary>
-            /// EnemyDamagePatch checks this before recording enemy HP for the melee power-hit
-            /// effect.
+            /// World position of the blow. It is set only on the per-hit tags that ForHit makes for
+            /// melee weapons, and is null when the place is unknown.
+            /// </summary>
+            internal Vector3? StrikePoint;
+            /// <summary>
+            /// ForHit checks this before measuring a strike point, and EnemyDamagePatch before
+            /// recording enemy HP for the melee power-hit effect.
             /// </summary>
             internal bool IsMeleeWeapon => Kind == AttackKind.Melee || Kind == AttackKind.Whip;
             /// <summary>
@@ -71,6 +78,35 @@
             /// </summary>
             internal bool IsCasterWeapon => IsMeleeWeapon || Kind == AttackKind.Gun ||
                 Kind == AttackKind.Valuable || Kind == AttackKind.ShopWeapon || Kind == AttackKind.CasterWeapon;
+            /// <summary>
+            /// Returns the tag to use for one hit by this collider. A missing player keeps the
+            /// tagged one. This tag itself is returned when the hit has nothing of its own to
+            /// record, and it is never modified.
+            /// </summary>
+            internal AttackTag ForHit(PlayerAvatar player, HurtCollider collider)
+            {
+                bool samePlayer = !player || player == Player;
+                if (samePlayer && !IsMeleeWeapon) return this;
+                return new AttackTag
+                {
+                    Player = samePlayer ? Player : player,
+                    Kind = Kind,
+                    StrikePoint = IsMeleeWeapon ? StrikeCenter(collider) : (Vector3?)null
+                };
+            }
+            /// <summary>
+            /// Middle of the collider's shape in world space. The local center is used instead of
+            /// Collider.bounds, because bounds are empty while a collider is disabled.
+            /// </summary>
+            static Vector3 StrikeCenter(HurtCollider collider)
+            {
+                Transform origin = collider.transform;
+                BoxCollider box = collider.GetComponent<BoxCollider>();
+                if (box) return origin.TransformPoint(box.center);
+                SphereCollider sphere = collider.GetComponent<SphereCollider>();
+                if (sphere) return origin.TransformPoint(sphere.center);
+                return origin.position;
+            }
         }
         [HarmonyLib.HarmonyPatch(typeof(ItemGun), "ShootRPC")]
         static class GunRangePatch
@@ -177,7 +213,8 @@
             /// Saves the outer currentAttack and clears it, so an untagged collider never inherits
             /// a stale tag. Valuable, ShopWeapon and CasterWeapon keep their tagged player. Other
             /// kinds prefer the override and then the collider's damage player. A differing player
-            /// gets a fresh AttackTag, leaving the stored one unchanged.
+            /// or a melee weapon gets a fresh AttackTag, leaving the stored one unchanged, because
+            /// the strike point belongs to this hit alone.
             /// </summary>
             static void Prefix(HurtCollider __instance, out AttackTag __state)
             {
@@ -188,7 +225,7 @@
                 bool thrownOrCaster = tag.Kind == AttackKind.Valuable || tag.Kind == AttackKind.ShopWeapon || tag.Kind == AttackKind.CasterWeapon;
                 PlayerAvatar damagePlayer = thrownOrCaster ? tag.Player : DamagePlayerOverride(__instance);
                 if (!damagePlayer) damagePlayer = DamagePlayer(__instance);
-                currentAttack = damagePlayer && damagePlayer != tag.Player ? new AttackTag { Player = damagePlayer, Kind = tag.Kind } : tag;
+                currentAttack = tag.ForHit(damagePlayer, __instance);
             }
             static void Finalizer(AttackTag __state) { currentAttack = __state; }
         }
@@ -230,9 +267,9 @@
             /// Caster hitting spellDamageTarget.
             /// </summary>
             static void Prefix(EnemyHealth __instance, ref int __0,
-                out (int Flat, int? Before, int Player) __state)
-            {
-                __state = (flatDamage, null, 0); flatDamage = 0;
+                out (int Flat, int? Before, int Player, Vector3? Strike) __state)
+            {
+                __state = (flatDamage, null, 0, null); flatDamage = 0;
                 ClassModPlugin plugin = Active;
                 if (plugin == null || !plugin.CombatAvailable || !plugin.IsAuthority || IsTankReflection) return;
                 AttackTag tag = currentAttack;
@@ -247,17 +284,34 @@
                 {
                     CombatState state = plugin.GetState(plugin.Actor(tag.Player));
                     if (state != null && state.Role == Role.Melee && plugin.Now < state.SkillUntil)
-                    { __state.Before = MonsterHp(__instance); __state.Player = plugin.Actor(tag.Player); }
+                    {
+                        __state.Before = MonsterHp(__instance); __state.Player = plugin.Actor(tag.Player);
+                        __state.Strike = tag.StrikePoint;
+                    }
                 }
                 // Returns the scaled base damage. It also sets flatDamage, which the injected
                 // AddFlat adds at the subtraction.
                 __0 = plugin.DamageMultiplier(__0, target, tag, out flatDamage);
             }
-            static void Postfix(EnemyHealth __instance, (int Flat, int? Before, int Player) __state)
+            static void Postfix(EnemyHealth __instance,
+                (int Flat, int? Before, int Player, Vector3? Strike) __state)
             {
                 // The effect fires only when HP actually dropped during this call.
-                if (__state.Before.HasValue && MonsterHp(__instance) < __state.Before.Value) Active?.PublishClassEffect(ClassEffect.MeleePowerHit, __instance.transform.position, ownerActor: __state.Player);
-            }
+                if (__state.Before.HasValue && MonsterHp(__instance) < __state.Before.Value)
+                    Active?.PublishClassEffect(ClassEffect.MeleePowerHit,
+                        PowerHitPosition(__instance.transform.position, __state.Strike), ownerActor: __state.Player);
+            }
+            /// <summary>
+            /// Farthest the power-hit effect may appear from the enemy's own position.
+            /// </summary>
+            const float MaxPowerHitOffset = 2f;
+            /// <summary>
+            /// The strike point, pulled in along its own direction when it is too far away. For
+            /// example, a strike at (3,4,0) on an enemy at the origin gives (1.2,1.6,0). Without a
+            /// strike point the enemy's position is used.
+            /// </summary>
+            static Vector3 PowerHitPosition(Vector3 enemy, Vector3? strike) => strike.HasValue
+                ? enemy + Vector3.ClampMagnitude(strike.Value - enemy, MaxPowerHitOffset) : enemy;
             /// <summary>
             /// Finds the first store into healthCurrent and requires conv.i4 and sub just before
             /// it. It inserts ldarg.0 and a call to AddFlat ahead of the sub. The stack is then
@@ -288,7 +342,7 @@
             /// </summary>
             static int AddFlat(int damage, EnemyHealth target) =>
                 FinishTankReflectionDamage(damage + flatDamage, target);
-            static void Finalizer((int Flat, int? Before, int Player) __state) { flatDamage = __state.Flat; }
+            static void Finalizer((int Flat, int? Before, int Player, Vector3? Strike) __state) { flatDamage = __state.Flat; }
         }
     }
 }
